The tracking checks in the AR tests read only the last message sent to the app and the current renderer state after each status update. If an update sent nothing, or left the renderers alone, the checks would still pass whenever the previous status had the same outcome, as can happen when the loop over every Status value meets two Found or two Lost statuses in a row. Each status should be proven to send exactly one message of its own and to switch the renderers from the opposite state. The hand-built target should also be cleaned up even when a check fails.

Today every tracking assertion in this file has the same shape. The test calls OnTrackerUpdate on the ImageTargetBehaviour, then compares Game.Sent.Last() with "ReqTrackingState Found" or "ReqTrackingState Lost", and then looks at the renderer state. Game.Sent.Last() is simply the newest entry in the record of outgoing messages. It does not show that the update just made produced that entry. The renderer checks have the same gap: content.enabled or Shown(target) report a state, not a change.

In the first test this happens to be harmless for the Found check, because the message before it is the OnLoadedEnd line. But nothing rules out the handler sending two messages for one update, say a stray Lost followed by Found, and the assertion would still pass. The loop in OnlyDetectedTrackedAndExtendedTrackedCountAsFound is where the gap really bites. It sends every Status value straight after the previous one. Whenever two statuses with the same outcome come one after another, the second check is vacuous. Take UNKNOWN followed by NOT_FOUND. After UNKNOWN the last message is "ReqTrackingState Lost" and content.enabled is false. If NOT_FOUND were silently ignored by the handler, Last() would still be "ReqTrackingState Lost" and content.enabled would still be false, so both assertions pass. The same holds between DETECTED and TRACKED, or TRACKED and EXTENDED_TRACKED, on the Found side. So the test, whose whole point is that each status is classified correctly, only truly checks the statuses where the outcome flips.

I want each status update to prove two things on its own. First, that it produced exactly one message, and that message is the expected one. Second, that the renderer state is the one expected after coming from the opposite state. For the first, I add a small private helper, Track, next to Shown. It records Game.Sent.Count() before calling OnTrackerUpdate, takes Game.Sent.Skip(before) afterwards, asserts with Assert.Single that exactly one message appeared, and returns it. Count() and Skip() are plain LINQ, and System.Linq is already imported, so this works whatever concrete collection Game.Sent is. The helper takes an ImageTargetBehaviour because that is the type both tests already call OnTrackerUpdate on.

For the second, the loop primes the opposite outcome before each status. If the status under test should count as found, the test first sends NOT_FOUND. Otherwise it first sends TRACKED. It asserts that this priming step gave the opposite message and renderer state, and only then sends the status under test. Now UNKNOWN followed by NOT_FOUND becomes UNKNOWN, then TRACKED, which must give "ReqTrackingState Found" and an enabled renderer, then NOT_FOUND, which must add one new "ReqTrackingState Lost" and disable the renderer. An ignored NOT_FOUND would now fail on both counts. Since every status is checked from the opposite state, the order in which Enum.GetValues returns the values no longer matters, so the comment drops its claim about declaration order.

I considered a simpler route: check only that Game.Sent.Count() grows after each update and leave the order alone. That would catch a missing message but not a missing renderer change, because content.enabled would still match from the previous status. Priming with the opposite status covers both. Using TRACKED and NOT_FOUND as the primers is safe because the first test already pins those two as Found and Lost. Going through Track for the primers means they are checked as well.

In the first test I replace the two direct OnTrackerUpdate calls and their Last() checks with Track calls on a local trackable. The expected texts stay "ReqTrackingState Found" and "ReqTrackingState Lost", and the Shown checks stay exactly as they are. The change only tightens what counts as a pass. The comment above them gains a note that each status brings one message of its own.

The stricter loop can fail in more ways than before. Right now a failing assertion skips the final UnityEngine.Object.Destroy(target), which leaves TestTarget, its DefaultTrackableEventHandler and its child renderer alive in the shared engine for whichever test runs next. Wrapping the loop in try/finally and destroying the target in the finally block keeps the cleanup the comment promises even on failure. The comment is amended to say so.

The file header describes tests as calling OnTrackerUpdate directly and checking "the message sent to the app". That sentence is updated to say that the calls go through Track, which insists on exactly one new message per update, so the header stays true.

Edge cases: the freshly built target has never received a status, so the first priming step is checked from an unknown starting state. That is fine, because the priming assertion expects the opposite of the status under test, and the handler has to produce it regardless of history. If the handler ever sent nothing on a repeated identical status, for example TRACKED after TRACKED, the loop would trip over it, because it does send the same status twice in a row: a TRACKED under test followed by a Lost status gets TRACKED again as its primer, and a NOT_FOUND under test followed by a Found status gets NOT_FOUND again. What the tests now pin down is that every Status value, from the opposite state, yields exactly one correctly worded message and the matching renderer state, and that the AR page's own target behaves the same way for TRACKED and NOT_FOUND.

@@ -1,8 +1,9 @@
 /*
  * Runs the AR page end to end through Game's message and click helpers. EnterAR launches, enters
  * scene 10, optionally sends a saved model, enters scene 11 and returns the ARScene found there.
- * Tests then call OnTrackerUpdate directly on the target's trackable behaviour and check both the
- * message sent to the app and whether the target's renderers are enabled. Shown reduces every
+ * Tests then call OnTrackerUpdate directly on the target's trackable behaviour through Track, which
+ * insists that each update sends exactly one new message, and check both that message and whether
+ * the target's renderers are enabled. Shown reduces every
  * renderer state under a target to its distinct values, so a one-element array means all of them
  * agree.
  */
@@ -40,6 +41,20 @@
         return target.GetComponentsInChildren<Renderer>(true).Select(r => r.enabled).Distinct().ToArray();
     }
 
+    /// <summary>
+    /// Sends one status to the trackable and returns the single message that update produced.
+    /// Game.Sent.Last() alone would still hold the previous message if the update sent nothing, so
+    /// the number of sent messages has to grow by exactly one.
+    /// </summary>
+    private static string Track(ImageTargetBehaviour trackable, TrackableBehaviour.Status status)
+    {
+        int before = Game.Sent.Count();
+        trackable.OnTrackerUpdate(status);
+        string[] sent = Game.Sent.Skip(before).ToArray();
+        Assert.Single(sent);
+        return sent[0];
+    }
+
     [Fact]
     public void SavedRoleStandsOnTheTargetWhileItIsTrackedAndPosesAndIsPhotographed()
     {
@@ -59,12 +74,11 @@
         Assert.Equal(new[] { false }, Shown(target));
 
         // TRACKED counts as found, so the app is told Found and every renderer is enabled;
-        // NOT_FOUND then reverses both.
-        target.GetComponent<ImageTargetBehaviour>().OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
-        Assert.Equal("ReqTrackingState Found", Game.Sent.Last());
+        // NOT_FOUND then reverses both. Each status must bring exactly one message of its own.
+        ImageTargetBehaviour trackable = target.GetComponent<ImageTargetBehaviour>();
+        Assert.Equal("ReqTrackingState Found", Track(trackable, TrackableBehaviour.Status.TRACKED));
         Assert.Equal(new[] { true }, Shown(target));
-        target.GetComponent<ImageTargetBehaviour>().OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
-        Assert.Equal("ReqTrackingState Lost", Game.Sent.Last());
+        Assert.Equal("ReqTrackingState Lost", Track(trackable, TrackableBehaviour.Status.NOT_FOUND));
         Assert.Equal(new[] { false }, Shown(target));
 
         // Pose 3 puts layer 0 of the role's animator into the state Pose03.
@@ -104,19 +118,32 @@
         content.transform.parent = target.transform;
         EngineHost.RunFrames(1);
 
-        // Every Status value is sent in declaration order. Only DETECTED, TRACKED and
-        // EXTENDED_TRACKED give Found and an enabled renderer; UNKNOWN, NOT_FOUND and UNDEFINED
-        // give Lost and a disabled renderer.
-        foreach (TrackableBehaviour.Status status in Enum.GetValues(typeof(TrackableBehaviour.Status)))
+        try
         {
-            trackable.OnTrackerUpdate(status);
-            bool found = status == TrackableBehaviour.Status.DETECTED || status == TrackableBehaviour.Status.TRACKED
-                || status == TrackableBehaviour.Status.EXTENDED_TRACKED;
-            Assert.Equal("ReqTrackingState " + (found ? "Found" : "Lost"), Game.Sent.Last());
-            Assert.Equal(found, content.enabled);
+            // Every Status value is sent, each one right after a status of the opposite outcome, so a
+            // repeated Found or Lost cannot pass on the message or renderer state left behind by the
+            // previous status, and the order of the values does not matter. Only DETECTED, TRACKED and
+            // EXTENDED_TRACKED give Found and an enabled renderer; UNKNOWN, NOT_FOUND and UNDEFINED
+            // give Lost and a disabled renderer.
+            foreach (TrackableBehaviour.Status status in Enum.GetValues(typeof(TrackableBehaviour.Status)))
+            {
+                bool found = status == TrackableBehaviour.Status.DETECTED || status == TrackableBehaviour.Status.TRACKED
+                    || status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+                // NOT_FOUND and TRACKED set up the opposite state first.
+                TrackableBehaviour.Status opposite = found ? TrackableBehaviour.Status.NOT_FOUND : TrackableBehaviour.Status.TRACKED;
+                Assert.Equal("ReqTrackingState " + (found ? "Lost" : "Found"), Track(trackable, opposite));
+                Assert.Equal(!found, content.enabled);
+
+                Assert.Equal("ReqTrackingState " + (found ? "Found" : "Lost"), Track(trackable, status));
+                Assert.Equal(found, content.enabled);
+            }
         }
-        // Destroying the target keeps it out of later tests, which share the same engine.
-        UnityEngine.Object.Destroy(target);
+        finally
+        {
+            // Destroying the target keeps it out of later tests, which share the same engine, even
+            // when an assertion above fails.
+            UnityEngine.Object.Destroy(target);
+        }
     }
 
     [Fact]
